The totals and the per-day summary on the intercompany ledger grid can drift away from the lines. A line that has an account but no transaction date makes the recalculation throw. Deleting the last line leaves its day behind in the summary. Duplicated lines are not counted when the totals are worked out, and changing the date of selected lines does not regroup the days.

The figures should match the current lines after each of these actions. An undated line should still count in the overall totals but appear under no day until it has a date. Existing day order and amounts must stay as they are.

The collection keeps two sets of figures: the overall balances from UpdateBaseBalance and the per-day rows from UpdateSummary. Both are derived from the lines, so they are only useful if they are rebuilt whenever the lines change and if the rebuild copes with any state a line can be in. Neither condition holds everywhere today, and two of the failures share one cause: each action chooses for itself which half to call and when.

The sharpest fault is in UpdateSummary. It groups lines with a debit or credit account by TransactionDate.Value.Date, without checking that there is a date. A missing date is a state the screen can plausibly reach, since reversing vouchers probably start their lines undated. Take one line with a debit account, an amount of 100 and no date. UpdateSummaryAndCollectionState runs the balances first, then the grouping reads Value on a null date and throws InvalidOperationException. The dialog callback and RaiseCommandChanges that follow never run, so the command state goes stale as well.

The second fault is the outer guard, which skips everything when Items is empty. That looks harmless, but it also skips the clearing of old rows. Suppose there is a debit of 100 on day A and a credit of 25 on day B, and both lines are deleted in that order. After the first removal the summary holds day B with 0 and 25. After the second there are no lines, the block is skipped, and day B stays on screen with 25 against an empty grid.

The third fault is order. LineDuplicateAction recomputes inside the copying loop, while the copies are still in a local list, and only afterwards calls AddRange. With one debit line of 100 on day A, the figures it computes say 100 although the grid ends up with two such lines. What follows AddRange is the dialog callback and OnChecked, and neither is a recalculation call. The base class may trigger one of its own in some cases, but this action should not depend on that.

The fourth is ApplyEditDateAction. It writes the new date to every enabled line and then only refreshes the menu commands. The overall totals do not depend on dates, but the per-day rows do. The line's date setter may call back into the collection, which still has to be checked, but nothing in this method guarantees it. Two lines moved from day A to day C should leave a day C row and no day A row.

I want one method that recomputes both halves, RecalculateTotals, and I want the actions that change the set of lines or their amounts to go through it. It keeps the order UpdateSummaryAndCollectionState already uses, balances first and then days. ResetItems, the Remove branch of OnCollectionChanged, Delete and LineDuplicateAction all use it. Date editing calls UpdateSummary alone, because it touches no amounts.

For undated lines I considered three answers. Placing them under today's date or a minimum date would invent a day nobody entered. Leaving them out of the overall totals as well would hide money the user has already typed. So the totals keep counting them, and only the per-day rows skip them. The undated debit of 100 then gives an overall debit of 100 and no day row, and the command refresh runs as usual. Once the line has a date, the next recalculation puts it under that day.

The row-building itself is worth rewriting rather than patching with one more filter. At present it makes separate debit and credit groupings, a left join to find credit-only days, an inner join to match the rest, and then a loop that copies credit totals across. Two passes over the dated lines say the same thing: add each debit to its day's row, then add each credit to its day's row, creating the row if the day is new.

That form also keeps the order. Debit days come first in the order their lines appear, because GroupBy yields groups by first occurrence and my list appends in the same way. Credit-only days follow, again by first appearance. With a debit of 100 and a credit of 40 on day A plus a credit of 25 on day B, the old joins and the new passes both give A with 100 and 40, then B with 0 and 25. SummaryBalance stays at 0.00M on every row, a missing functional amount still counts as zero, and a line with both accounts still counts on both sides.

The way the rows are published can shrink too. The present code clears the existing collection, refills it, and then wraps it in a new instance for the setter. The instance that was cleared and refilled is dropped in the same breath, so a consumer already has to follow the property to stay current. Assigning one new instance built from the rows is enough.

There is one case where I deliberately keep today's behaviour. The entry dialog creates this collection with no lines at all, and at that point the old guard leaves SummaryCollection untouched, possibly null. I keep that by returning early when there are no lines and no collection yet. When a collection does exist and the lines are gone, it is replaced by an empty one, which is what cures the leftover day.

In Delete I move the recalculation to just after the loop, before IsAddnew is reset and OnChecked runs. OnChecked probably notifies the dialog, so it should see the final figures. Each removal can still recompute through OnCollectionChanged, and one closing recalculation is cheap and makes the result independent of how the base class raises its events. Two comments are reworded as well, since UpdateSummary now returns at once while Summary is null, just as UpdateBaseBalance does.

I leave the base balance logic alone. The dialog compares Summary.BaseBalance with zero before going on, and nothing here needs that value to change. The account test in the per-day rows also stays as it is, requiring a non-empty AccountId, so this work alters no rule about which accounts count.

Tests should pin down the four cases separately. An undated line with an account must not throw and must leave the day rows without an entry while the overall debit includes it. Deleting every line must leave an empty summary. Duplicating a dated debit of 100 must give a day total of 200, and applying a new date to the enabled lines must move their amounts to that day. A fifth test on mixed debit and credit days should fix the row order, since that is the part a later rewrite could most easily disturb.

@@ -228,8 +228,8 @@
                 }
             }
 
-            // UpdateBaseBalance skips its work while Summary is null, so Summary must be assigned
-            // before the first recalculation.
+            // UpdateBaseBalance and UpdateSummary skip their work while Summary is null, so Summary
+            // must be assigned before the first recalculation.
             Summary = new DataEntrySummary();
             UpdateSummaryAndCollectionState();
 
@@ -335,13 +335,14 @@
             {
                 _deletedList.Add(itemToDelete);
                 Remove(itemToDelete);
-                UpdateSummary();
-            }
+            }
+
+            // Recomputed before OnChecked, so the dialog is notified with the final figures.
+            RecalculateTotals();
 
             IsAddnew = false;
             ResequenceRecordNumbers();
             OnChecked();
-            UpdateBaseBalance();
             _dialogRaiseCommandChanges();
         }
 
@@ -384,8 +385,7 @@
         /// </summary>
         protected override void ResetItems()
         {
-            UpdateBaseBalance();
-            UpdateSummary();
+            RecalculateTotals();
         }
 
         /// <summary>
@@ -399,8 +399,7 @@
                 if (e.NewItems == null || (e.NewItems != null && e.NewItems.Count <= 0))
                 {
                     IsAddnew = false;
-                    UpdateSummary();
-                    UpdateBaseBalance();
+                    RecalculateTotals();
                     RaiseCommandChanges();
                 }
             }
@@ -512,17 +511,13 @@
                     ReassignActions(newTransaction);
 
                     newTransactionList.Add(newTransaction);
-
-                    // These run before AddRange, so they still count only the lines that were in
-                    // the collection before the copies.
-                    UpdateSummary();
-                    UpdateBaseBalance();
-
                 }
 
-                // All copies are added in one call after the loop. The dialog and the select-all
-                // state are then refreshed once.
+                // All copies are added in one call after the loop. The totals are recomputed only
+                // now, so they count the copies. The dialog and the select-all state are then
+                // refreshed once.
                 AddRange(newTransactionList);
+                RecalculateTotals();
 
                 _dialogRaiseCommandChanges();
                 OnChecked();
@@ -599,8 +594,8 @@
         }
 
         /// <summary>
-        /// Applies the date picked in the edit-date view to every enabled line, then refreshes the
-        /// menu commands' enabled state.
+        /// Applies the date picked in the edit-date view to every enabled line, regroups the
+        /// per-date summary, then refreshes the menu commands' enabled state.
         /// </summary>
         private void ApplyEditDateAction(DateTime newDate)
         {
@@ -608,6 +603,9 @@
             {
                 item.TransactionDate = newDate;
             }
+
+            // Only the days have moved here, the amounts have not, so the balances are left alone.
+            UpdateSummary();
             RaiseMenuCommandChanges();
         }
 
@@ -683,11 +681,20 @@
         /// </summary>
         private void UpdateSummaryAndCollectionState()
         {
+            RecalculateTotals();
+
+            _dialogRaiseCommandChanges();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Recomputes the overall balances and then the per-date summary from the current lines.
+        /// Anything that adds or removes lines calls this once the lines are in their final state.
+        /// </summary>
+        private void RecalculateTotals()
+        {
             UpdateBaseBalance();
             UpdateSummary();
-
-            _dialogRaiseCommandChanges();
-            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -717,72 +724,77 @@
         }
 
         /// <summary>
-        /// Builds one summary row per transaction day. Debit rows take credit totals from the same
-        /// day, and credit-only days are appended. For example, a 100 debit and 40 credit on day A
-        /// plus a 25 credit on day B give rows A(100, 40) and B(0, 25). Any line with an account
-        /// must have a TransactionDate, since reading Value on a null date throws.
+        /// Replaces the per-date summary with rows built from the current lines, so a collection
+        /// that has been emptied keeps no rows from its former lines. It does nothing while Summary
+        /// is null.
         /// </summary>
         private void UpdateSummary()
         {
-            if (Items != null && Items.Any())
-            {
-                List<GeneralLedgerInterCoAddEditViewModel> _items = null;
-                _items = Items.ToList();
-                //debit
-
-                var debits = _items.Where(item => item.DebitAccount != null && !string.IsNullOrEmpty(item.DebitAccount.AccountId)).GroupBy(item => item.TransactionDate.Value.Date).Select(grp =>
-                new BalanceByDateSummary
-                {
-                    SummaryDate = grp.Key,
-                    TotalDebitBalance = grp.Sum(gl => gl.FuncAmount.HasValue ? gl.FuncAmount.Value : 0.00M),
+            if (Summary == null)
+            {
+                return;
+            }
+
+            var lines = Items != null ? Items.ToList() : new List<GeneralLedgerInterCoAddEditViewModel>();
+
+            // Without lines and without an earlier summary there is nothing to build or to clear.
+            if (!lines.Any() && Summary.SummaryCollection == null)
+            {
+                return;
+            }
+
+            // A new collection instance is assigned every time, so the SummaryCollection setter
+            // always receives a new object.
+            Summary.SummaryCollection = new SpecialisedObservableCollection<BalanceByDateSummary>(BuildDailyRows(lines));
+        }
+
+        /// <summary>
+        /// Builds one summary row per transaction day. Days with a debit come first, and
+        /// credit-only days are appended. For example, a 100 debit and 40 credit on day A plus a 25
+        /// credit on day B give rows A(100, 40) and B(0, 25). A line without a TransactionDate
+        /// belongs to no day and is left out until it gets one.
+        /// </summary>
+        private List<BalanceByDateSummary> BuildDailyRows(List<GeneralLedgerInterCoAddEditViewModel> lines)
+        {
+            var rows = new List<BalanceByDateSummary>();
+            var datedLines = lines.Where(item => item.TransactionDate.HasValue).ToList();
+
+            // Debits run first, because the order in which days are met is the order of the rows.
+            foreach (var line in datedLines.Where(item => item.DebitAccount != null && !string.IsNullOrEmpty(item.DebitAccount.AccountId)))
+            {
+                var row = GetOrAddDailyRow(rows, line.TransactionDate.Value.Date);
+                row.TotalDebitBalance += line.FuncAmount.HasValue ? line.FuncAmount.Value : 0.00M;
+            }
+
+            // Credits join the row of their day, or open a new one when the day has no debit.
+            foreach (var line in datedLines.Where(item => item.CreditAccount != null && !string.IsNullOrEmpty(item.CreditAccount.AccountId)))
+            {
+                var row = GetOrAddDailyRow(rows, line.TransactionDate.Value.Date);
+                row.TotalCreditBalance += line.FuncAmount.HasValue ? line.FuncAmount.Value : 0.00M;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row of the given day, or appends an empty one when the day is new.
+        /// </summary>
+        private BalanceByDateSummary GetOrAddDailyRow(List<BalanceByDateSummary> rows, DateTime summaryDate)
+        {
+            var row = rows.FirstOrDefault(x => x.SummaryDate == summaryDate);
+            if (row == null)
+            {
+                row = new BalanceByDateSummary
+                {
+                    SummaryDate = summaryDate,
+                    TotalDebitBalance = 0.00M,
                     TotalCreditBalance = 0.00M,
                     SummaryBalance = 0.00M
-                }).ToList();
-
-                // Credit rows are grouped the same way as debits but materialised as an array. The
-                // queries that follow use it to match credit days against debit days.
-                var credit = _items.Where(item => item.CreditAccount != null && !string.IsNullOrEmpty(item.CreditAccount.AccountId)).GroupBy(item => item.TransactionDate.Value.Date).Select(grp =>
-                new BalanceByDateSummary
-                {
-                    SummaryDate = grp.Key,
-                    TotalDebitBalance = 0.00M,
-                    TotalCreditBalance = grp.Sum(gl => gl.FuncAmount.HasValue ? gl.FuncAmount.Value : 0.00M),
-                    SummaryBalance = 0.00M
-                }).ToArray();
-
-                // credits whose dates have no matching debit
-                var popluateOtherCreditsDates = (from credits in credit
-                                                 join debit in debits on credits.SummaryDate equals debit.SummaryDate
-                                                     into mygroup
-                                                 where !mygroup.Any()
-                                                 select credits).ToList();
-
-                // having both dates will be matched
-                var populateMatchedCreditsDates = (from debit in debits
-                                                   join credits in credit on debit.SummaryDate equals credits.SummaryDate
-                                                   select new { DebitSumary = debit, CreditSummary = credits }).ToList();
-
-                // adjust total credit amount base on date
-                populateMatchedCreditsDates.ForEach(c => c.DebitSumary.TotalCreditBalance = c.CreditSummary.TotalCreditBalance);
-
-                // none(credits) equal to any (debits) will be added
-                debits.AddRange(popluateOtherCreditsDates);
-
-                // override the collection with new summary filteration
-                if (Summary != null)
-                {
-                    // A null collection is created here, then cleared and refilled below, so it
-                    // ends up holding each row once.
-                    if (Summary.SummaryCollection == null)
-                        Summary.SummaryCollection = new SpecialisedObservableCollection<BalanceByDateSummary>(debits);
-
-                    Summary.SummaryCollection.RemoveRange(Summary.SummaryCollection);
-                    Summary.SummaryCollection.AddRange(debits);
-                    // Wrapping the refilled rows in a new collection instance makes the
-                    // SummaryCollection setter receive a new object.
-                    Summary.SummaryCollection = new SpecialisedObservableCollection<BalanceByDateSummary>(Summary.SummaryCollection);
-                }
-            }
+                };
+                rows.Add(row);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -815,7 +827,7 @@
         /// <summary>
         /// Clears and releases the lookups, menu, summary, deleted list, commands and callback. It
         /// also calls Cleanup on the LedgerViewModel that was passed in. Once Summary is null, any
-        /// later UpdateBaseBalance call does nothing.
+        /// later UpdateBaseBalance or UpdateSummary call does nothing.
         /// </summary>
         public override void Cleanup()
         {
